Game code has to restructure the node tree from inside Update or Draw, but adding, removing or disposing a child there breaks the parent's pass with an exception. Make AddChild, RemoveChild and Dispose safe at those moments: every remaining sibling is visited, removed ones are not, and a child added to a parent that is being updated is updated in that pass. AddChild should move a node out of its old parent, never list it twice, and refuse loops with an ArgumentException. RemoveChild must leave another parent's child alone. Direct edits of Children during a pass stay unsupported and may skip siblings instead of throwing.

The base Update and Draw both walk the children with foreach over a List<Node>. That enumerator checks the list's version on every step, so any structural change made by a child while it is being visited turns into an InvalidOperationException at the next step. The comment in the Update loop admits as much: changing Children while the loop runs throws. For a scene graph this is a harsh restriction, because a node's own Update is the natural place to decide that it has expired, should spawn something, or belongs somewhere else.

A concrete case: a parent has the children a, b and c, and b disposes itself in its Update. Under the present lines a and b are visited, b leaves the list through RemoveChild, and the step towards c throws, so c is never updated in that frame. Even with only a and b in the list the exception comes, because the enumerator compares versions before it notices that it has reached the end.

The bookkeeping around the loops has related gaps. AddChild sets Parent and appends, and leaves the node in its previous parent's list. If x sits under p and q.AddChild(x) is called, x.Parent is q but both lists hold x, so it is updated and drawn twice when both parents are walked. If someone then tidies up with p.RemoveChild(x), the present code clears Parent unconditionally, and x is left in q's list with no parent at all. Moving a node today only works when the caller removes it first and then adds it.

I see three ways to make the loops tolerant. The first is to iterate over a copy of the list. That avoids the exception, but it copies every child list on every pass, and it still visits siblings that were removed earlier in the same pass unless each one is looked up again. Parent cannot serve as that check, since a node put straight into Children may have no Parent and is updated today.

The second is to queue changes and apply them when the pass ends. Then Children tells a stale story in the meantime, and a child added during Update joins the list only after the loop is over, so it would be drawn with a transform nobody has computed. I would have to add a second step for late arrivals, which is more machinery than the problem deserves.

I choose the third: changes take effect at once, and each running pass keeps its position in the node, where RemoveChild can correct it. visitIndices holds the index of the child being visited for every active pass. When RemoveChild takes out an entry at or before such an index, it moves that index back by one. A removal further on needs no correction, because the pass simply never reaches the node.

With a, b and c again, the pass stands at index 1 while b runs. b disposes itself, RemoveChild finds it at 1, and the position drops to 0. The next step goes to index 1, which now holds c, so c is updated as it should be. If b removes c instead, the position stays at 1, the next index is 2, the count is 2, and the pass ends without touching c.

I keep a list of positions and not a single integer because passes on one node can overlap, for instance if something draws a subtree from within an update. The entries nest strictly, so ending a pass always drops the last one. The finally block matters here: if a child's Update throws and the game catches it further up, the entry must not stay behind. After the first pass the list has its capacity, so a frame normally produces no garbage from it.

Appended children are reached by a pass that is still running, because the count is read again on every step. For Update that is what I want, since the newcomer gets its transform before the following Draw. The price is that a child which unconditionally adds another of its kind each time it is updated keeps the pass from ever finishing, and I say so in a comment beside the append. A node moved to a parent that has not yet been walked may likewise be updated a second time in that frame, and one added to a parent already walked waits for the next frame.

AddChild now takes the node out of its old parent through that parent's RemoveChild, so a pass running over there is corrected as well. If the node is already in this list it stays where it is. Moving it to the end would be the other reading, but a child that re-adds itself during its own Update would then be visited again and again. I test the list and not just Parent, because Parent has a public setter and a caller may have assigned it before calling AddChild; such a node must still be appended.

Easy moves also make it easier to put a node beneath its own descendant, or beneath itself. A node that lists itself would recurse through Update until the stack is gone. I walk from the receiving node up through Parent and throw an ArgumentException if I meet the node being added. The check comes before anything is touched, so a refused call leaves both trees as they were.

RemoveChild clears Parent only when it points at the node being asked. In the earlier example p.RemoveChild(x) then leaves x under q untouched. That is a visible difference for anyone who relied on a stray call to blank Parent, but the old result was a tree whose two halves disagreed. Only the first occurrence is still removed, which matters only if someone has put duplicates in through Children.

Dispose needs care too. Its loop counts an index down, and if a child's Dispose also disposes a sibling, the index can point past the shrunken list: with two children where the last disposes the first, the next access is index 0 of an empty list. I take the last child until none are left, still dispose it while its Parent is set, and then call RemoveChild for children that did not detach themselves. Going through RemoveChild in place of Clear also keeps a running pass correct when a child disposes its own parent. CameraNode and ModelNode override Update and call the base version, and ModelNode does the same in Draw and Dispose, so they get all this without changes.

Children stays a plain List<Node>, since other code may read or fill it directly. Editing it in the middle of a pass bypasses the correction and may now skip a sibling where it used to throw, so its documentation points to the methods. Tests should pin down self-removal at the first, middle and last position, removal of earlier and later siblings, an addition during Update that is updated in the same pass, a move between parents that leaves one listing, a repeated AddChild, the refused loop with both trees intact, RemoveChild on another parent's child, a child that disposes its parent, and a pass that works normally after an earlier one was broken off by an exception.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// ボーンのように非再帰的に構築されるため、親のTransformだけ作っておいてくれというフラグを立てられる。
+	/// 更新・描画の走査中でも、AddChild / RemoveChild / Dispose で木構造を変更できる。
 	/// </summary>
 	public class Node : IDisposable
 	{
@@ -36,6 +37,9 @@
 		/// <summary>
 		/// 親
 		/// </summary>
+		/// <remarks>
+		/// 直接代入しても親の子リストは変わらない。付け替えには AddChild / RemoveChild を使うこと。
+		/// </remarks>
 		public Node Parent { get; set; }
 
 		/// <summary>
@@ -47,6 +51,11 @@
 		/// 子
 		/// </summary>
 		private List<Node> children = new List<Node>();
+
+		/// <summary>
+		/// 実行中の走査ごとの、現在訪問している子の添え字(入れ子の走査は末尾に積む)
+		/// </summary>
+		private List<int> visitIndices = new List<int>();
 
 		#endregion
 
@@ -82,6 +91,9 @@
 		/// <summary>
 		/// 子
 		/// </summary>
+		/// <remarks>
+		/// 走査中にこのリストを直接変更すると子が飛ばされることがある。AddChild / RemoveChild を使うこと。
+		/// </remarks>
 		public List<Node> Children { get { return this.children; } }
 
 		#endregion
@@ -110,13 +122,55 @@
 				this.Parent = null;
 			}
 
-			// Runs backwards because each child's Dispose calls RemoveChild on this node, which
-			// shrinks the list.
-			for (int i = this.children.Count - 1; i >= 0; --i)
-			{
-				this.children[i].Dispose();
-			}
-			this.children.Clear();
+			// Takes the last child until none are left, because a child's Dispose may remove
+			// itself and its siblings from the list.
+			while (this.children.Count > 0)
+			{
+				Node child = this.children[this.children.Count - 1];
+				child.Dispose();
+				// Does nothing if the child has already detached itself.
+				this.RemoveChild(child);
+			}
+		}
+
+		#endregion
+
+		#region TRAVERSAL
+		/// <summary>
+		/// 子の走査を開始し、走査の番号を返す
+		/// </summary>
+		private int BeginVisit()
+		{
+			// -1 is the position before the first child.
+			this.visitIndices.Add(-1);
+			return this.visitIndices.Count - 1;
+		}
+
+		/// <summary>
+		/// 次の子へ進む。残っていなければfalse
+		/// </summary>
+		private bool VisitNext(int visit, out Node child)
+		{
+			// The count is read on every step, so children appended during the visit are
+			// reached too.
+			int next = this.visitIndices[visit] + 1;
+			if (next >= this.children.Count)
+			{
+				child = null;
+				return false;
+			}
+			this.visitIndices[visit] = next;
+			child = this.children[next];
+			return true;
+		}
+
+		/// <summary>
+		/// 子の走査を終了する
+		/// </summary>
+		private void EndVisit(int visit)
+		{
+			// Visits nest, so this is always the last entry.
+			this.visitIndices.RemoveAt(visit);
 		}
 
 		#endregion
@@ -156,11 +210,20 @@
 			}
 
 			// 子の更新を行う
-			foreach (var child in this.Children)
-			{
-				// Children run after this node's transform is set, so they read this frame's
-				// value; changing Children while this loop runs throws.
-				child.Update(gameTime);
+			int visit = this.BeginVisit();
+			try
+			{
+				Node child;
+				while (this.VisitNext(visit, out child))
+				{
+					// Children run after this node's transform is set, so they read this frame's
+					// value; they may add, remove or dispose nodes here.
+					child.Update(gameTime);
+				}
+			}
+			finally
+			{
+				this.EndVisit(visit);
 			}
 		}
 
@@ -175,22 +238,52 @@
 				return;
 			}
 
-			foreach (var child in this.Children)
-			{
-				// The base node draws nothing itself; children are drawn in list order.
-				child.Draw(drawEvent, gameTime);
+			int visit = this.BeginVisit();
+			try
+			{
+				Node child;
+				while (this.VisitNext(visit, out child))
+				{
+					// The base node draws nothing itself; children are drawn in list order.
+					child.Draw(drawEvent, gameTime);
+				}
+			}
+			finally
+			{
+				this.EndVisit(visit);
 			}
 		}
 
 		/// <summary>
 		/// 子供の登録
 		/// </summary>
+		/// <remarks>
+		/// 別の親に属している場合はそこから外す。既にこのノードの子なら位置は変えない。
+		/// </remarks>
 		public void AddChild(Node node)
 		{
-			// A node already under another parent stays in that parent's list as well, so call
-			// RemoveChild there first.
+			// Checked before anything changes, so a refused call leaves both trees as they were.
+			for (Node ancestor = this; ancestor != null; ancestor = ancestor.Parent)
+			{
+				if (ancestor == node)
+				{
+					throw new ArgumentException("A node cannot be added under itself or its own descendant.", "node");
+				}
+			}
+
+			Node previous = node.Parent;
+			if (previous != null && previous != this)
+			{
+				previous.RemoveChild(node);
+			}
 			node.Parent = this;
-			this.children.Add(node);
+
+			if (!this.children.Contains(node))
+			{
+				// A running visit reaches the new child as well, so a child that adds another
+				// one every time it is visited keeps that visit from ending.
+				this.children.Add(node);
+			}
 		}
 
 		/// <summary>
@@ -199,10 +292,27 @@
 		/// <param name="node"></param>
 		public void RemoveChild(Node node)
 		{
-			// Removes only the first occurrence, and clears Parent even if the node was not a
-			// child.
-			this.children.Remove(node);
-			node.Parent = null;
+			// Removes only the first occurrence.
+			int index = this.children.IndexOf(node);
+			if (index >= 0)
+			{
+				this.children.RemoveAt(index);
+
+				// Later children have moved down by one, so running visits step back with them.
+				for (int i = 0; i < this.visitIndices.Count; ++i)
+				{
+					if (index <= this.visitIndices[i])
+					{
+						this.visitIndices[i]--;
+					}
+				}
+			}
+
+			// A node that belongs to another parent keeps it.
+			if (node.Parent == this)
+			{
+				node.Parent = null;
+			}
 		}
 
 		/// <summary>
